Saving an entity can already take SaveOptions and write straight away inside whatever transaction the caller holds. Deleting cannot: it always goes through the entity's own transaction, with no say in when changes are accepted. Let Delete and DeleteWithImitator take SaveOptions too, so that callers composing several writes can include deletions. The existing parameterless calls must keep working as they do now.

Save with options takes a context from EnsureContext, calls SaveChanges with whatever the caller passed, resets the changed-values tracking and returns true. It opens no transaction, so a caller holding one decides both when it completes and when the context accepts its changes. Deletion has no such form. DeleteWithImitator has a single body, which hands DeleteWithImitatorInTransact to ExecuteInTransaction, and the parameterless Delete is probably built the same way. A caller writing several entities in one transaction can therefore pass SaveOptions when saving, but not when deleting.

I add an overload of each delete method that takes SaveOptions. Delete with options mirrors the save: it gets the context from EnsureContext, marks the object through CheckForDelete and calls SaveChanges with the given value. I leave out the reset of changed values, because once the row is deleted there are no edits left to track. Routing the options through ExecuteInTransaction instead would keep the transaction and the acceptance in that helper's hands, and those are exactly what the caller wants to control. The parameterless methods stay untouched, so existing calls still bind to them.

The imitator version needs more care, because its context belongs to a temporary object that the caller never receives. It creates the imitator, attaches it to a new context, deletes through it and disposes that context in a finally block. Attaching sits inside the try, so a failure there also reaches the disposal. The options still go to SaveChanges, but the accept flag has no lasting effect, since the context is gone on return. The caller's own object is never marked deleted.

Take a stored, attached object. Today, saving it with SaveOptions.DetectChangesBeforeSave compiles and leaves acceptance to the caller, while passing the same value to DeleteWithImitator does not compile. With the overloads, Delete(SaveOptions.DetectChangesBeforeSave) sends the deletion and leaves the object in the Deleted state until AcceptAllChanges is called on the context from GetContext; if the transaction rolls back, the deletion is still pending and can be saved again. With AcceptAllChangesAfterSave included, the object is Detached on return, and a later rollback brings back the row but not the tracking.

One limit deserves a comment in the code: a derived class that deletes subordinate rows by overriding DeleteInTransact will not have those steps run by the new overloads. I make both virtual so such a class can supply its own, and whether any needs to still has to be checked. Tests should pin the object's state after each of the two option values, that a rolled-back outer transaction leaves the row in place, and that the imitator version removes the row while the original object keeps its state and context.

@@ -311,6 +311,19 @@
         }
 
         /// <summary>
+        /// Deletes the object in its current (or a new) context and saves it at once with the given
+        /// options (inside the caller's transaction, if any); the context stays with the object.
+        /// Without AcceptAllChangesAfterSave the object stays marked deleted until the caller accepts
+        /// the changes. Steps that a derived class adds in DeleteInTransact are not run here.
+        /// </summary>
+        public virtual void Delete(SaveOptions options)
+        {
+            TContext context = EnsureContext();
+            CheckForDelete(context);
+            context.SaveChanges(options);
+        }
+
+        /// <summary>
         /// Сохранение со всеми подчиненными сущностями
         /// </summary>
         public virtual bool SaveComplex()
@@ -329,6 +342,25 @@
         public virtual void DeleteWithImitator()
         {
             ExecuteInTransaction(list => DeleteWithImitatorInTransact(ref list));
+        }
+
+        /// <summary>
+        /// Deletes the stored row through an imitator at once with the given options (inside the
+        /// caller's transaction, if any). The imitator's context is disposed on return; this object
+        /// and its context stay as they are.
+        /// </summary>
+        public virtual void DeleteWithImitator(SaveOptions options)
+        {
+            Entity<TContext> imitator = CreateSelfImitator();
+            try
+            {
+                imitator.AttachEntityToNewContext();
+                imitator.Delete(options);
+            }
+            finally
+            {
+                imitator.DisposeContext();
+            }
         }
 
         /// <summary>
